The description of a page in the explorer goes stale. It shows the title, mode, position and size, but the node announces a new description only after its own properties dialog closes. If a page is moved, resized or renamed elsewhere, for instance in the page editor, the explorer can keep the old values. The description should follow the page whenever the page announces a change to one of those values, and also when the node is given another page. The description text must stay as it is, and a node must not be kept alive by its page.

Description is computed from _page each time it is read, so the getter itself never returns an old value. The staleness comes from the binding side: a bound view reads the property again only when the node raises a change notification for "Description". In the present code that notification comes after the properties dialog in EditProperties. A change to the page that does not pass through this dialog gives the view no reason to read the text again.

Take a page of 1024 by 768 at the origin. Its description ends with "X: 0 Y: 0 Width: 1024 Height: 768". If something else sets X to 50, the getter would now return "X: 50 Y: 0 Width: 1024 Height: 768", but nothing tells the view, so it keeps the line with X: 0. With the new code, the page announces "X", the node finds that name among the properties it describes and raises "Description", and the view reads the line with X: 50.

The same gap exists when the subject is replaced. OnSubjectChanged calls the base method first and assigns _page afterwards. The base class may well raise notifications of its own, but a view that reacts to one of them at that moment would still read the previous page, because _page has not been updated yet. I therefore raise "Description" at the end of OnSubjectChanged, once _page holds the new page.

The natural source of the missing signal is the page itself. An object that is edited in a designer probably implements INotifyPropertyChanged, but I have to confirm that for Page. I do not want the code to depend on the answer, so I test Subject with an as cast. If the page does not support the interface, nothing is subscribed and the node behaves as it does today after a dialog. That is also why the call after the dialog stays: for such a page it is still the notification that brings the dialog's changes to the view. When the page does announce its changes, that call only causes one extra read.

An ordinary event subscription would make the page hold a reference to the node. A page probably outlives the nodes built for it, since an explorer can rebuild its tree, and I know of no place where a node is told that it is finished with. PropertyChangedEventManager solves this with a weak reference, so an abandoned node can still be collected. Its AddHandler method needs .NET Framework 4.5 or later, so the project's target framework has to be checked. The class lives in WindowsBase, which WPF code such as this already needs, so the only addition at the top of the file is using System.ComponentModel.

I considered raising "Description" for every notification from the page. That is shorter, but a page probably has many properties that the description does not mention, and each of them would then make the view rebuild the same text. Instead I keep a list of the six properties that the text uses: Title, Mode, X, Y, Width and Height. They are written with nameof, so renaming one of them on Page without updating the list fails to compile. A change announced as "Background", for example, is ignored. A null or empty name conventionally means that any property may have changed, so that case raises "Description" too.

The list and the getter now have to agree, and the present getter makes that hard to check because the whole text is built in one very long expression. I split it into three array entries joined with Environment.NewLine. The labels, the values, their order and the separators are the same, so the resulting string is identical. A comment on each side points to the other, since a property that is added to the text but missing from the list would bring the stale display back.

Replacing the subject also has to move the subscription, otherwise a node would still react to a page that it no longer shows. I keep the observed object in its own field, remove the handler from the old one and add it to the new one. Assigning the same page again leaves the single subscription in place. A null subject removes the subscription and clears the field. In that case I do not raise "Description", because the getter reads _page.Title directly and would fail on a null page. A subject that is not a Page still throws NotSupportedException before any of this runs.

Callers should need no changes. PageServiceCategoryNode creates nodes with a page, a document manager, a mode provider and a register, and the constructor keeps that signature. What they can notice is additional "Description" notifications from a node. One is also raised during construction, through the Subject assignment, before any outside code can have subscribed to that node.

A test should listen to the node's property changes and then change X on the page, expecting one "Description" notification and the new text. It should also check that an unrelated property name raises nothing and that an empty name raises "Description". Next, it should replace the subject and confirm that the former page no longer has any effect while the new one does. The exact description string for a page at the origin is worth pinning down as well, because I restructure the expression that builds it. If Page turns out not to implement the interface, these cases need a derived page that does.

@@ -2,7 +2,8 @@
  * Represents a page in the explorer. It shows the page's title, mode, position and size as its
  * description, opens the page editor as its default action, and offers a properties dialog guarded
  * by passwords. The constructor sets Subject, and OnSubjectChanged caches it as _page, so every
- * other member reads the page through that field.
+ * other member reads the page through that field. OnSubjectChanged also listens to the page, so that
+ * the description follows changes made outside the properties dialog.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Project;
@@ -17,6 +18,7 @@
 using Cognex.Designer.IDE.Internal.Templating;
 using Cognex.Designer.UI.Utils;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -30,7 +32,23 @@
     /// Loaded once and shared by every page node.
     /// </summary>
     private static readonly ImageSource _icon = (ImageSource) AssemblyResourceLoader.GetImage(new Uri("pack://application:,,,/HMI.IDE;component/Resources/Page.png"));
+    /// <summary>
+    /// The page properties shown in Description. A property missing here would leave a stale text.
+    /// </summary>
+    private static readonly string[] _describedProperties = new string[]
+    {
+      nameof(Page.Title),
+      nameof(Page.Mode),
+      nameof(Page.X),
+      nameof(Page.Y),
+      nameof(Page.Width),
+      nameof(Page.Height)
+    };
     private Page _page;
+    /// <summary>
+    /// The page being listened to, or null if there is none or it does not announce its changes.
+    /// </summary>
+    private INotifyPropertyChanged _observedPage;
 
     public PageNode(
       Page page,
@@ -51,7 +69,13 @@
       get
       {
         // Example: a 1024 by 768 page at the origin ends with "X: 0 Y: 0 Width: 1024 Height: 768".
-        return "Title: " + this._page.Title + Environment.NewLine + "PageMode: " + this._page.Mode.ToString() + Environment.NewLine + string.Format("X: {0} Y: {1} Width: {2} Height: {3}", (object) this._page.X, (object) this._page.Y, (object) this._page.Width, (object) this._page.Height);
+        // Every page property read here must also be in _describedProperties.
+        return string.Join(Environment.NewLine, new string[]
+        {
+          "Title: " + this._page.Title,
+          "PageMode: " + this._page.Mode.ToString(),
+          string.Format("X: {0} Y: {1} Width: {2} Height: {3}", (object) this._page.X, (object) this._page.Y, (object) this._page.Width, (object) this._page.Height)
+        });
       }
     }
 
@@ -71,7 +95,8 @@
       {
         SelectedPage = this._page
       });
-      // Raised so that bindings to Description pick up any values the dialog changed.
+      // Raised so that bindings to Description pick up any values the dialog changed, even if the
+      // page does not announce its changes itself.
       this.OnPropertyChanged("Description");
     }
 
@@ -87,6 +112,29 @@
       if (this.Subject != null && !(this.Subject is Page))
         throw new NotSupportedException();
       this._page = this.Subject as Page;
+      this.ObservePage(this.Subject as INotifyPropertyChanged);
+      // Description cannot be read without a page, so it is only announced when there is one.
+      if (this._page != null)
+        this.OnPropertyChanged("Description");
+    }
+
+    private void ObservePage(INotifyPropertyChanged page)
+    {
+      if (object.ReferenceEquals(page, this._observedPage))
+        return;
+      // The subscription is weak, so a page does not keep discarded nodes alive.
+      if (this._observedPage != null)
+        PropertyChangedEventManager.RemoveHandler(this._observedPage, this.OnPagePropertyChanged, string.Empty);
+      this._observedPage = page;
+      if (this._observedPage != null)
+        PropertyChangedEventManager.AddHandler(this._observedPage, this.OnPagePropertyChanged, string.Empty);
+    }
+
+    private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // A null or empty name means that any property may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName) || Array.IndexOf(_describedProperties, e.PropertyName) >= 0)
+        this.OnPropertyChanged("Description");
     }
   }
 }
